The two depreciation-style calculations, (first - second) / third and its four-operand series version, only work when every operand reduces to a double. A boolean, an integer or numeric text makes the whole evaluation throw. Both should accept these: true and false as 1 and 0, every numeric type by value, and plain numeric text, without thousands separators, read in the current culture. An operand left empty after reduction should count as zero. Anything else should give the formula's Number error rather than an exception. Results for doubles, and which error value wins, must stay the same.

Both EvaluateTernary and EvaluateSeries pass each operand through ValueConverter.ToScalar, return early if the result is an ErrorValue, and then cast what remains straight to double. The comment in EvaluateTernary admits the weakness: any scalar other than a double throws at the cast instead of becoming an ErrorValue. An unboxing cast in C# is strict, so even a boxed int holding 4 fails with an InvalidCastException, although its value is perfectly usable.

That is a poor fit for a formula evaluator. These methods already have a way to report a bad operand, which is to return an ErrorValue as the result. An exception bypasses it and can abandon the whole calculation because of one cell. The type of a scalar is also something a formula author rarely thinks about: a cell holding true, or a number typed as text, looks like a reasonable input to a calculation.

Take 10, 2 and an int 4 in EvaluateTernary, assuming ToScalar hands the int on as it is. Today the first two casts succeed and the third throws. With the operands converted by value, the numbers are 10.0, 2.0 and 4.0, and the result is 2. For true, false and the text "4", the first cast already throws today, while the converted operands are 1, 0 and 4 and give 0.25.

The series version behaves the same way. With 1000, 100, the text "5" and 1, today's third cast throws. Once the text is read as 5.0, the formula gives 900 * 5 * 2 / 30, which is 300, the same answer the doubles give. A fourth operand of true counts as period 1 and also gives 300.

The detail that needs most care is which error wins. Today every operand is reduced and checked for an ErrorValue before the first cast happens. If the first operand is the text "abc" and the second is a division error, the caller gets the division error, because the text is never reached by a cast. If I reduced and converted each operand in one go, that formula would suddenly report the Number error for "abc" instead. So I keep two passes: first reduce all the operands in order and return the first ErrorValue, then convert the scalars in order.

That ordering rule is also why I want one shared helper instead of a conversion call at each cast. ToOperandNumbers takes the operands in order and returns either a double array or an ErrorValue, following the convention these methods already use of passing errors back as an object. Both calculations then share one statement of the rule, and neither can drift from the other. The private evaluation methods keep their names and signatures, so the dispatching code that returns their results directly does not need to change.

I considered putting the conversion inside ValueConverter.ToScalar, but text concatenation in this same class relies on ToScalar too, and there are probably other users elsewhere. Turning text into numbers there could change what they produce. The need belongs to these two numeric calculations, so the conversion belongs beside them.

A double goes through untouched, whatever its value, so every input that works today reaches the arithmetic with exactly the same numbers. The remaining integer and floating types and decimal go through System.Convert.ToDouble, and a boolean becomes 1.0 or 0.0. A type outside that set gives ErrorValue.Number. That includes a DateTime: turning one into a serial number means choosing a date base, and the workbook may well have a setting for that, so I prefer a clear error to a guessed base.

For text I use double.TryParse with NumberStyles.Float and the current culture. That allows surrounding spaces, a sign, a decimal point and an exponent. It deliberately refuses group separators, because with them enabled an English culture would read "1,5" as 15, and a wrong amount that looks plausible is worse than an error. The price is that "1,000" gives the Number error in that culture, which is worth stating plainly in the comment.

TryParse can also succeed on words such as NaN, and on newer runtimes it returns infinity for text that is too large. Neither is a number a formula author means, and either would travel through the arithmetic into a meaningless result. Text that parses to a value that is not finite is therefore treated like text that does not parse. This applies only to text; a double that is already NaN passes on as it does now.

The choice of ErrorValue.Number for unusable operands deserves a word. A more specific error for a wrong type probably exists, but Number is the one EvaluateSeries already returns for a fourth operand out of range, and it tells the author that the input is not a usable number. Empty text falls under the same rule, since it does not parse.

An empty scalar is the last case. A null first or second operand already defaults to 0.0 and a null third already returns DivisionByZero before any reduction, and I leave both as they are. The series version passes a null fourth to ToScalar, and if that comes back null the unboxing throws. Counting a null scalar as 0.0 matches the defaults used for the first two operands. With 1000, 100 and 5, an empty fourth then gives 360, just as a literal zero does today. A third operand that only becomes null during reduction turns into 0.0 and meets the existing zero check, so it gives DivisionByZero.

The comment about the casts stops being true and has to go, and the one in EvaluateSeries about the fourth operand should say what happens when it stays empty. The summaries should also mention the wider set of accepted operands, each with an example, since that is where a maintainer will look for the rule. No import is needed, because the file writes System.Array in full and I can name the other System types the same way.

Tests should pin down the doubles first: 10, 2, 4 gives 2, and 1000, 100, 5, 1 gives 300. After that come an int divisor, boolean operands, numeric text with a decimal separator under two cultures, and "abc" returning the Number error without throwing. The most valuable one pairs "abc" as the first operand with an error value as the second and expects the second's error, because a tidy-looking merge of the two passes would break exactly that.

@@ -111,7 +111,8 @@
     }
     
     /// <summary>
-    /// Computes (first - second) / third. For example, 10, 2 and 4 give 2.
+    /// Computes (first - second) / third. For example, 10, 2 and 4 give 2. Booleans, all numeric
+    /// types and numeric text are accepted as operands, so true, false and "4" give 0.25.
     /// </summary>
     private object EvaluateTernary(FormulaNode3 node, EvalContext evalContext)
     {
@@ -129,20 +130,15 @@
         // default to 0.0.
         if (obj3 == null)
             return ErrorValue.DivisionByZero;
-        obj1 = ValueConverter.ToScalar(obj1, this.Context.GetWorkbook().GetOptions());
-        if (obj1 is ErrorValue)
-            return obj1;
-        obj2 = ValueConverter.ToScalar(obj2, this.Context.GetWorkbook().GetOptions());
-        if (obj2 is ErrorValue)
-            return obj2;
-        obj3 = ValueConverter.ToScalar(obj3, this.Context.GetWorkbook().GetOptions());
-        if (obj3 is ErrorValue)
-            return obj3;
-        // The casts need ToScalar to have returned a double. Any other scalar type throws here
-        // instead of becoming an ErrorValue.
-        double num1 = (double) obj1;
-        double num2 = (double) obj2;
-        double num3 = (double) obj3;
+        object obj4 = this.ToOperandNumbers(obj1, obj2, obj3);
+        if (obj4 is ErrorValue)
+            return obj4;
+        double[] numbers = (double[]) obj4;
+        double num1 = numbers[0];
+        double num2 = numbers[1];
+        // A divisor that only turns out to be empty once reduced is 0.0 here and is caught by the
+        // zero check below.
+        double num3 = numbers[2];
         if (num3 == 0.0)
             return ErrorValue.DivisionByZero;
         return (num1 - num2) / num3;
@@ -150,7 +146,8 @@
     
     /// <summary>
     /// Computes (first - second) * (third - fourth + 1) * 2 / (third * (third + 1)). For example,
-    /// 1000, 100, 5 and 1 give 900 * 5 * 2 / 30 = 300.
+    /// 1000, 100, 5 and 1 give 900 * 5 * 2 / 30 = 300. Operands are accepted as in
+    /// EvaluateTernary, so the text "5" as third and true as fourth give 300 as well.
     /// </summary>
     private object EvaluateSeries(FormulaNode3 node, EvalContext evalContext)
     {
@@ -166,26 +163,18 @@
             obj1 = 0.0;
         if (obj2 == null)
             obj2 = 0.0;
-        // Only the third operand is checked for null here. The fourth has no default and goes to
-        // ToScalar as it is.
+        // Only the third operand is checked for null here. The fourth goes to ToScalar as it is,
+        // and counts as 0.0 if it is still empty afterwards.
         if (obj3 == null)
             return ErrorValue.DivisionByZero;
-        obj1 = ValueConverter.ToScalar(obj1, this.Context.GetWorkbook().GetOptions());
-        if (obj1 is ErrorValue)
-            return obj1;
-        obj2 = ValueConverter.ToScalar(obj2, this.Context.GetWorkbook().GetOptions());
-        if (obj2 is ErrorValue)
-            return obj2;
-        obj3 = ValueConverter.ToScalar(obj3, this.Context.GetWorkbook().GetOptions());
-        if (obj3 is ErrorValue)
-            return obj3;
-        obj4 = ValueConverter.ToScalar(obj4, this.Context.GetWorkbook().GetOptions());
-        if (obj4 is ErrorValue)
-            return obj4;
-        double num1 = (double) obj1;
-        double num2 = (double) obj2;
-        double num3 = (double) obj3;
-        double num4 = (double) obj4;
+        object obj5 = this.ToOperandNumbers(obj1, obj2, obj3, obj4);
+        if (obj5 is ErrorValue)
+            return obj5;
+        double[] numbers = (double[]) obj5;
+        double num1 = numbers[0];
+        double num2 = numbers[1];
+        double num3 = numbers[2];
+        double num4 = numbers[3];
         if (num3 == 0.0)
             return ErrorValue.DivisionByZero;
         // The fourth value must stay below third + 1. With third 5, a fourth of 6 returns the
@@ -193,6 +182,32 @@
         if (num4 >= num3 + 1.0)
             return ErrorValue.Number;
         return (num1 - num2) * (num3 - num4 + 1.0) * 2.0 / (num3 * (num3 + 1.0));
+    }
+
+    /// <summary>
+    /// Reduces the operands to scalars and converts them to numbers. Returns a double array in
+    /// operand order, or the ErrorValue that stops the calculation.
+    /// </summary>
+    private object ToOperandNumbers(params object[] operands)
+    {
+        // All operands are reduced before any is converted. An error value in a later operand
+        // therefore wins over an earlier operand that is merely not a number.
+        object[] scalars = new object[operands.Length];
+        for (int index = 0; index < operands.Length; index++)
+        {
+            scalars[index] = ValueConverter.ToScalar(operands[index], this.Context.GetWorkbook().GetOptions());
+            if (scalars[index] is ErrorValue)
+                return scalars[index];
+        }
+        double[] numbers = new double[scalars.Length];
+        for (int index = 0; index < scalars.Length; index++)
+        {
+            object number = ToOperandNumber(scalars[index]);
+            if (number is ErrorValue)
+                return number;
+            numbers[index] = (double) number;
+        }
+        return numbers;
     }
 
     /// <summary>
@@ -223,4 +238,52 @@
         // child 2 (num3).
         return MathFunctions.SeriesSum(num1, num4, num3, m);
     }
+
+    /// <summary>
+    /// Converts one scalar to a boxed double. An empty scalar counts as 0.0, true as 1.0 and false
+    /// as 0.0. A scalar that has no numeric reading, dates included, gives the Number error.
+    /// </summary>
+    private static object ToOperandNumber(object scalar)
+    {
+        if (scalar == null)
+            return 0.0;
+        // Doubles pass through untouched, NaN and infinities included.
+        if (scalar is double)
+            return scalar;
+        switch (System.Type.GetTypeCode(scalar.GetType()))
+        {
+            case System.TypeCode.Boolean:
+                return (bool) scalar ? 1.0 : 0.0;
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.Int32:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
+            case System.TypeCode.Single:
+            case System.TypeCode.Decimal:
+                return System.Convert.ToDouble(scalar);
+            case System.TypeCode.String:
+                return ParseOperandText((string) scalar);
+            default:
+                return ErrorValue.Number;
+        }
+    }
+
+    /// <summary>
+    /// Reads numeric text in the current culture. Group separators are refused, so that "1,5" is
+    /// never taken for 15. This also makes "1,000" a Number error where the comma groups digits.
+    /// </summary>
+    private static object ParseOperandText(string text)
+    {
+        double number;
+        if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out number))
+            return ErrorValue.Number;
+        // Words such as "NaN" parse, and so may text too large for a double.
+        if (double.IsNaN(number) || double.IsInfinity(number))
+            return ErrorValue.Number;
+        return number;
+    }
 }
